The four string protection methods, Protect, Unprotect, UnicodeProtect and UnicodeUnprotect, repeat the same work. The ASCII pair and the Unicode pair differ only in text encoding, yet each spells out its own guard, its entropy, its choice of user or machine scope and its failure handling. Protecting and unprotecting must agree on entropy and scope, so a change made in one copy and missed in another would leave stored strings unreadable, with only an empty result to show for it. Please have each rule stated once. Signatures, results and already stored values must stay as they are.

The four methods are really two operations, each written out twice. Protect and UnicodeProtect both return an empty string for null or empty input, build entropy from the executing assembly's full name, call ProtectedData.Protect with a scope picked from localMachine, and return Base64. Unprotect and UnicodeUnprotect run the same path backwards. Within each operation the only real difference is Encoding.ASCII against Encoding.Unicode; the rest is brace placement, blank lines, comments and whether the catch names Exception.

What makes this more than untidy is that the copies have to agree. Data protected with one entropy and scope only comes back when the same entropy and scope are supplied on the way out. Today the entropy expression stands in four places and the scope conditional in four more. If someone adjusts one and misses its partner, the unprotect call throws, the catch swallows the exception, and the caller gets an empty string that looks just like empty input. The compiler has nothing to say about it.

Since the encoding is the one thing that varies, it should be a parameter. I make the body that Protect has now into a private ProtectWith that takes an Encoding, and do the same for Unprotect with UnprotectWith. The four public methods then become single calls that say which encoding they stand for. Keeping the shared bodies where the ASCII versions already are means the guard, the try block and the catch stay put, and it is easy to see that the flow is unchanged.

The encoding has to reach two spots, not one. Each present method encodes the text and the entropy with the same encoding, so UnicodeProtect uses entropy in UTF-16 bytes, twice as long as the ASCII entropy for the same assembly name. It would be tempting to settle on one entropy encoding while tidying, but that would make every string stored through the other pair unreadable. So GetEntropy takes the encoding as well, and both helpers hand it the one they were given.

The two remaining shared rules get a small method each. GetEntropy holds the assembly full name expression, and GetScope holds the choice between LocalMachine and CurrentUser. Both shared bodies call both methods, so the protecting and unprotecting sides can no longer drift apart on either. The comment that explains why the entropy must match belongs with GetEntropy now, and I extend it to mention the encoding, because that is equally part of the match.

I considered having the Unicode methods call the ASCII ones after converting the text, but that cannot work: the ASCII path encodes whatever string it receives and would still use ASCII entropy. Adding a public encoding argument to Protect and Unprotect is another option, but it widens what callers can ask for without any need, and changing those signatures would affect assemblies already compiled against them. Private helpers avoid both problems. I also give them names of their own, not overloads of Protect, so that a call can never be resolved to the wrong one.

Take the text "abc" with localMachine false. Under the present lines Protect passes the bytes 61 62 63 with ASCII entropy and CurrentUser, and UnicodeProtect passes 61 00 62 00 63 00 with Unicode entropy and CurrentUser. Under the new lines Protect calls ProtectWith with Encoding.ASCII and UnicodeProtect calls it with Encoding.Unicode, and ProtectedData receives exactly those same bytes, entropy and scope. For the text "é", Protect still encodes it as a question mark while UnicodeProtect still keeps it as E9 00. That difference is existing behaviour, and I leave it alone.

The failure cases hold too. An empty string given to any of the four returns an empty string before any encoding or ProtectedData call. The input "not base64!" given to Unprotect or UnicodeUnprotect makes Convert.FromBase64String throw, and the catch in UnprotectWith leads to an empty string, as it does now. GetEntropy and GetScope are called inside the try blocks, so an exception while preparing either one is still absorbed as before. GetExecutingAssembly gives the same assembly from a private method of this class as it did from the public ones.

On the calling side, a settings class uses Protect as an ordinary static method with true for the second argument. The names, the this modifier and the default value of localMachine all stay, so that call compiles and asks for the machine scope as it does today. Nothing else needs to follow, because the helpers are private.

Tests should pin round trips, not exact output, since ProtectedData is not expected to give identical bytes on each call. I would cover each pair with both values of localMachine, a non-ASCII text through the Unicode pair, and empty and malformed input through all the relevant methods. Crossing the pairs should still give an empty string, because the entropies differ. The most valuable check is that a value protected by the present code in the same assembly identity can still be read afterwards; that has to run on Windows under the same user.

@@ -26,13 +26,19 @@
 
         public static string Protect(this string str, bool localMachine = false)
         {
+            return ProtectWith(str, Encoding.ASCII, localMachine);
+        }
+
+        /// <summary>
+        /// Shared by Protect and UnicodeProtect. The encoding applies to both the text and the
+        /// entropy.
+        /// </summary>
+        private static string ProtectWith(string str, Encoding encoding, bool localMachine)
+        {
             if (string.IsNullOrEmpty(str)) return "";
             try
             {
-                // The entropy must match on unprotect, so the same assembly full name, version
-                // included, is needed to read the data back.
-                var entropy = Encoding.ASCII.GetBytes(Assembly.GetExecutingAssembly().FullName);
-                byte[] protect = ProtectedData.Protect(Encoding.ASCII.GetBytes(str), entropy, localMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
+                byte[] protect = ProtectedData.Protect(encoding.GetBytes(str), GetEntropy(encoding), GetScope(localMachine));
                 return Convert.ToBase64String(protect);
             }
             catch (Exception) { }
@@ -40,6 +46,11 @@
         }
 
         public static string Unprotect(this string str, bool localMachine = false)
+        {
+            return UnprotectWith(str, Encoding.ASCII, localMachine);
+        }
+
+        private static string UnprotectWith(string str, Encoding encoding, bool localMachine)
         {
             if (string.IsNullOrEmpty(str))
                 return "";
@@ -49,9 +60,8 @@
                 // Bad Base64, another scope or entropy, or a failed unprotect all end in the catch
                 // and return an empty string.
                 byte[] encryptedData = Convert.FromBase64String(str);
-                var entropy = Encoding.ASCII.GetBytes(Assembly.GetExecutingAssembly().FullName);
-                var plainBytes = ProtectedData.Unprotect(encryptedData, entropy, localMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
-                return Encoding.ASCII.GetString(plainBytes);
+                var plainBytes = ProtectedData.Unprotect(encryptedData, GetEntropy(encoding), GetScope(localMachine));
+                return encoding.GetString(plainBytes);
             }
             catch { }
             return "";
@@ -59,33 +69,12 @@
 
         public static string UnicodeProtect(this string str, bool localMachine = false)
         {
-            if (string.IsNullOrEmpty(str))
-                return "";
-
-            try {
-                var entropy = Encoding.Unicode.GetBytes(Assembly.GetExecutingAssembly().FullName);
-                byte[] protect = ProtectedData.Protect(Encoding.Unicode.GetBytes(str), entropy, localMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
-                return Convert.ToBase64String(protect);
-            }
-            catch {}
-
-            return "";
+            return ProtectWith(str, Encoding.Unicode, localMachine);
         }
 
         public static string UnicodeUnprotect(this string str, bool localMachine = false)
         {
-            if (string.IsNullOrEmpty(str))
-                return "";
-
-            try {
-                byte[] encryptedData = Convert.FromBase64String(str);
-                var entropy = Encoding.Unicode.GetBytes(Assembly.GetExecutingAssembly().FullName);
-                var plainBytes = ProtectedData.Unprotect(encryptedData, entropy, localMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
-                return Encoding.Unicode.GetString(plainBytes);
-            }
-            catch {}
-
-            return "";
+            return UnprotectWith(str, Encoding.Unicode, localMachine);
         }
 
         public static string Decrypt(string encryptedStr)
@@ -183,6 +172,18 @@
             }
         }
 
+        // The entropy must match on unprotect, so the same assembly full name, version
+        // included, and the same encoding are needed to read the data back.
+        private static byte[] GetEntropy(Encoding encoding)
+        {
+            return encoding.GetBytes(Assembly.GetExecutingAssembly().FullName);
+        }
+
+        private static DataProtectionScope GetScope(bool localMachine)
+        {
+            return localMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+        }
+
         private static byte[] Generate128BitsOfRandomEntropy()
         {
             return RandomNumberGenerator.GetBytes(KeysizeBytes);
